Reports can only be grouped by the third segment of their Carpeta path, because that position is fixed in the folder comparer. Let the caller choose which segment decides equality, so reports can also be grouped by a higher or deeper folder. Existing calls must give the same results.

ComparadorCarpetaReporteIntranet splits Carpeta on '/' and takes index 2, and that number is written out in both Equals and GetHashCode. Someone who wants one item per top folder, or per folder further down, has no way to ask for it and would have to write another comparer differing only in that number. The rule itself is fine; only the position needs to be open to the caller.

I let the constructor take the zero-based index as nivel, with 2 as its default, and keep it in a readonly field that both methods read. A second class per level would repeat the same split and still cover only the levels someone thought of. Reading a single field also keeps the two methods in step: if they used different segments, equal items could get different hashes and Distinct would miss them. The field is readonly because changing the level while a HashSet holds items would break its lookups. The comment at the top says the classes have no fields, so it has to change too.

Take "/ventas/a" and "/ventas/b". The split gives "", "ventas" and then "a" or "b", so today the keys are "a" and "b" and the reports stay distinct. With no argument that remains the result. With nivel 1 both keys are "ventas", so they compare equal and hash equal. Only that one segment counts, not the path leading to it: "a/x/c" and "b/x/c" are equal at index 2, now as before.

A path with no segment at the chosen index still throws IndexOutOfRangeException, so "/x/y" fails at nivel 3, and a negative nivel fails the same way on the first comparison or hash. I leave that as it is, since skipping short paths would be a different rule. Source that creates the comparer without arguments still compiles, though projects using it need rebuilding because the constructor's signature changes. A test should pin the default against index 2, the nivel 1 pair above including equal hashes, and the exception for a path that is too short.

@@ -4,7 +4,8 @@
  * comparer, such as LINQ Distinct, GroupBy or Union, or a HashSet or Dictionary. Every comparer
  * here hashes by a field that its own Equals also compares, so two objects it calls equal always
  * get the same hash. None checks its arguments for null, so calling Equals or GetHashCode with a
- * null object throws NullReferenceException. The classes have no fields and share no state.
+ * null object throws NullReferenceException. The classes share no state, and only
+ * ComparadorCarpetaReporteIntranet has a field, which is set once in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -690,17 +691,24 @@
     }
 
     /// <summary>
-    /// Compares the third '/'-separated segment of Carpeta (index 2): for "a/b/c/d" the key is "c",
-    /// and for "/x/y" the split gives "", "x", "y", so the key is "y". A path with fewer than three
-    /// segments throws IndexOutOfRangeException, and a null Carpeta throws NullReferenceException,
-    /// in both Equals and GetHashCode.
+    /// Compares one '/'-separated segment of Carpeta, chosen by its zero-based index nivel. With the
+    /// default, 2, the key for "a/b/c/d" is "c", and for "/x/y" the split gives "", "x", "y", so the
+    /// key is "y". A path with no segment at nivel throws IndexOutOfRangeException, and a null
+    /// Carpeta throws NullReferenceException, in both Equals and GetHashCode.
     /// </summary>
     public class ComparadorCarpetaReporteIntranet : IEqualityComparer<ReportesIntranet>
     {
+        private readonly int nivel;
+
+        public ComparadorCarpetaReporteIntranet(int nivel = 2)
+        {
+            this.nivel = nivel;
+        }
+
         public bool Equals(ReportesIntranet x, ReportesIntranet y)
         { 
 
-            if (x.Carpeta.Split('/')[2] == y.Carpeta.Split('/')[2])
+            if (x.Carpeta.Split('/')[nivel] == y.Carpeta.Split('/')[nivel])
             {
                 return true;
             }
@@ -714,7 +722,7 @@
         {
             // Uses the same segment as Equals, so folders that compare equal also hash equal;
             // Split runs on every call, each time building a new array.
-            return obj.Carpeta.Split('/')[2].GetHashCode();
+            return obj.Carpeta.Split('/')[nivel].GetHashCode();
         }
     }
 
